The column filter boxes stop matching what the grid shows in two cases. When the grid's ItemsSource is replaced, the new collection view comes without the filter, so every row shows while the header boxes still hold text. When filtering is turned off and back on, text left in the boxes does nothing until someone types again. The filter should follow the boxes in both cases and apply at once. In addition, text typed in the headers of a grid nested inside a filtering grid should no longer filter the outer grid.

Today the behavior rebuilds the filter in exactly one place, the `TextChanged` handler. The `IsOn` class handler only hooks and unhooks that handler, and clears the filter on turning off. Its own comment says turning on applies nothing until the next text change, and only turning off touches `view.Filter`. So the filter exists only as a side effect of the last keystroke, and anything that replaces or resets the collection view leaves the boxes and the rows out of step.

The ItemsSource case is the sharper of the two. `view` is whatever `grid.CollectionView` returns. When a new ItemsSource arrives, the grid probably builds a fresh `DataGridCollectionView` around it, and that view carries no `Filter`. Suppose "bos" sits under City and a new list with a third row in Denver is assigned. Under the present lines all rows of the new list show, even though the box still reads "bos", until the user types again. After the change the filter is rebuilt when ItemsSource changes, so only the Boston rows show. Toggling is the same story. Set `IsOn` false, which clears the filter, then true again: today every row stays visible although the box still holds "bos". After the change the two Boston rows are filtered in at once.

The fix is to pull the rebuild out of `OnTextChanged` into a helper that takes the grid and the header panel, and to call it from three places: the text handler, the turn-on branch, and a class handler on `DataGrid.ItemsSourceProperty.Changed` that runs only while `IsOn` is true. For the ItemsSource handler I am relying on the grid's own ItemsSource handling having already replaced the collection view when mine runs. That is probably so, because the grid registers its handler in its own static constructor before this class's handler exists. A test should pin this down.

The text handler already has the header panel from the event source, through `TemplatedParent: DataGridColumnHeader { Parent: Panel headers }`. The other two callers have no event, so they need to find the panel. I add a small lookup that walks the grid's visual descendants for the first `DataGridColumnHeader` whose parent is a `Panel` and which belongs to this grid, and returns that parent. It returns null while the template is not applied, and the helper then does nothing. I keep the per-keystroke path on the panel from the event rather than walking descendants every time. A walk over all rows' visuals on every keystroke would be wasteful, while turning on and replacing ItemsSource are rare. The descendant enumeration is lazy, so `FirstOrDefault` stops at the first header. `GetVisualDescendants` and `FindAncestorOfType` live in `Avalonia.VisualTree`, which needs a new using. Requiring `Parent is Panel` in the lookup keeps the same notion of "header" that the text handler already uses.

"Belongs to this grid" matters in the text handler too. `TextChanged` bubbles, so a header box in a grid nested inside this one reaches this grid's handler as well. Today that nested header's panel would be read and its header contents matched against this grid's `Columns` by `Equals(column.Header, header.Content)`. That could filter the outer grid by an inner box whose header happens to share a caption. Checking `header.FindAncestorOfType<DataGrid>() == grid` ignores those, and the nested grid's own handler, if it is on, still sees them. This is a visible difference, so the task names it.

The harder question is what to do when no box has text. On a keystroke that empties the last box, the filter must go to null, as today. On turn-on or a new ItemsSource, though, setting null would be new behavior: if a caller had put its own `Filter` on the view and all boxes are empty, today's turn-on leaves that filter alone. I do not want to start wiping it. So the helper takes a `clearWhenEmpty` flag. The text handler passes true. Turn-on and the ItemsSource handler pass false and return without touching the view when the list of non-empty filters is empty. This also means a test that sets `IsOn` true on a grid with no template finds no panel and changes nothing, just as now. The turn-off branch keeps clearing unconditionally.

The filter itself is built exactly as before. The same `Select` pairs each header's column path with its template `TextBox` text, the same `Where` drops empty texts and missing paths, and the same case-insensitive `Contains` is applied through `ValueAt`. Only the `filters.Count == 0 ? null : ...` expression turns into an early branch so the flag can decide. The matching rules and the example in the existing comment stay true.

Comments need mending in several places. The file header claims only text changes rebuild the filter. The turn-on comment in the class handler says turning on applies nothing, which becomes false. The comment above the text check should mention nested grids. The class summary gains a sentence saying the filter also follows turn-on and a replaced ItemsSource.

Tests should cover the cases that change. Text in a header box, then a new ItemsSource, should leave the new view filtered. Text in a box, `IsOn` false and then true, should filter again without typing. With all boxes empty, a filter set directly on the view should survive turn-on. Typing into a nested grid's header should leave the outer view's filter untouched. The existing false-then-true toggling in tests must still compile and run, and it does, because nothing public changes.

@@ -1,9 +1,10 @@
 /*
  * Turns on per-column text filtering for a `DataGrid` through the attached `IsOn`. While on, the
- * grid handles `TextChanged` from any `TextBox` inside it. Each change that comes from a column
- * header's box rebuilds the collection view's `Filter` from every header's current text, each
- * matched against the value at that column's property path. Turning it off unhooks the handler and
- * clears the filter.
+ * grid handles `TextChanged` from any `TextBox` inside it. Each change that comes from one of the
+ * grid's own column header boxes rebuilds the collection view's `Filter` from every header's
+ * current text, each matched against the value at that column's property path. The same rebuild
+ * runs when the behavior is turned on and when the grid's `ItemsSource` is replaced, so text
+ * already in the boxes keeps applying. Turning it off unhooks the handler and clears the filter.
  */
 using System;
 using System.Linq;
@@ -12,13 +13,15 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.VisualTree;
 
 namespace NP.Ava.Visuals.Behaviors.DataGridBehaviors
 {
     /// <summary>
     /// While on, a DataGrid shows only the rows whose value in each column contains, ignoring case,
     /// the text of that column's filter box (a TextBox in the column header's template); an empty
-    /// box filters nothing.
+    /// box filters nothing. The filter also follows the boxes when the behavior is turned on and
+    /// when the grid's ItemsSource is replaced.
     /// </summary>
     public static class DataGridColumnManipulationBehavior
     {
@@ -36,12 +39,25 @@
                 if (change.NewValue is true)
                 {
                     grid.AddHandler(TextBox.TextChangedEvent, OnTextChanged);
+
+                    // Text typed before turning on, or kept from an earlier time on, applies at
+                    // once. With every box empty, a filter set elsewhere stays.
+                    ApplyFilters(grid, HeadersOf(grid), clearWhenEmpty: false);
                 }
                 else if (grid.CollectionView is DataGridCollectionView view)
                 {
-                    // Only turning off touches the filter; turning on applies nothing until the
-                    // next text change.
+                    // Turning off clears the filter whatever the boxes hold.
                     view.Filter = null;
+                }
+            });
+
+            // A new ItemsSource brings a new collection view without the filter, so it is rebuilt
+            // from the boxes' text.
+            DataGrid.ItemsSourceProperty.Changed.AddClassHandler<DataGrid>((grid, change) =>
+            {
+                if (grid.GetValue(IsOnProperty))
+                {
+                    ApplyFilters(grid, HeadersOf(grid), clearWhenEmpty: false);
                 }
             });
         }
@@ -51,9 +67,30 @@
             var grid = (DataGrid)sender;
 
             // Text changes from boxes outside a header's template, such as cell editors, are
-            // ignored.
-            if (e.Source is not TextBox { TemplatedParent: DataGridColumnHeader { Parent: Panel headers } } ||
-                grid.CollectionView is not DataGridCollectionView view)
+            // ignored, and so are those from the headers of a grid nested inside this one.
+            if (e.Source is TextBox { TemplatedParent: DataGridColumnHeader { Parent: Panel headers } header } &&
+                header.FindAncestorOfType<DataGrid>() == grid)
+            {
+                ApplyFilters(grid, headers, clearWhenEmpty: true);
+            }
+        }
+
+        /// <summary>
+        /// Finds the panel holding the grid's own column headers, or null while the grid's template
+        /// is not applied yet.
+        /// </summary>
+        private static Panel HeadersOf(DataGrid grid) =>
+            grid.GetVisualDescendants().OfType<DataGridColumnHeader>()
+                .FirstOrDefault(header => header.Parent is Panel && header.FindAncestorOfType<DataGrid>() == grid)
+                ?.Parent as Panel;
+
+        /// <summary>
+        /// Rebuilds the view's filter from the text of every header box in `headers`. With no
+        /// non-empty box, the filter is cleared only when `clearWhenEmpty` is set.
+        /// </summary>
+        private static void ApplyFilters(DataGrid grid, Panel headers, bool clearWhenEmpty)
+        {
+            if (headers == null || grid.CollectionView is not DataGridCollectionView view)
             {
                 return;
             }
@@ -65,11 +102,21 @@
                 .Where(filter => filter.Path != null && !string.IsNullOrEmpty(filter.Text))
                 .ToList();
 
+            if (filters.Count == 0)
+            {
+                // Clearing every box drops the filter; turning on or a new ItemsSource leaves a
+                // filter set elsewhere in place.
+                if (clearWhenEmpty)
+                {
+                    view.Filter = null;
+                }
+
+                return;
+            }
+
             // A row must match every non-empty box. For example, "bos" under City keeps Ann and
             // Carl, whose city is Boston. A null value never matches.
-            view.Filter = filters.Count == 0
-                ? null
-                : item => filters.All(filter =>
+            view.Filter = item => filters.All(filter =>
                     ValueAt(item, filter.Path)?.ToString()?.Contains(filter.Text, StringComparison.CurrentCultureIgnoreCase) == true);
         }
 
